Starting a step test can leave the screen and the device half way. If a setting is not a number, the screen already looks busy and earlier settings have already been sent. If the device needs both the auto mode and the out-of-service confirmation, only the last answer counts, and auto mode may be disabled for a test that never runs. Start should be all or nothing: a bad setting or any "No" sends nothing and leaves the plot and buttons alone, with the cursor put in the bad box. A later failure should leave the screen as after an abort.

StartButton_Click mixes three jobs: deciding whether the test may start, preparing the screen, and talking to the device. The problems come from the order in which these are interleaved. The catch only logs, so whatever was done before an exception stays done, and the user has no sign that no test is running.

The settings are the clearest case. The handler calls Convert.ToSingle on each Text immediately before writing that value, and by then buttonBack and buttonPrint are already off, lblTestStatus has the EDT_ALM_COM6 text and timerElapsedTime is ticking every second. Any text that does not convert throws in the middle of that sequence.

Take start "10", stop "20" and an empty hold time, and suppose the code gets as far as the conversions. Today 41 20 00 00 goes out for ciSigStart and 41 A0 00 00 for ciSigStop, then the third conversion throws. The flag write is never reached, so the device has two new settings and no start, while the screen counts seconds for a test that does not exist. I want that input refused before any prompt, with focus in SampleTimeTextBox and no writes at all.

Consent has a different fault with the same result. dialogResult is one variable shared by both prompts, so when both inhibit bits are set the out-of-service answer overwrites the auto mode answer. Answering No and then Yes starts the test even though the user refused the first warning. Answering Yes and then No writes MANUAL_ONLY to the device and then does not start anything. In the new flow the first No returns at once, and the Yes to auto mode is only remembered until the second question is answered.

I considered leaving the handler in its present shape and putting the buttons back in the catch. That would tidy the screen, but it would not take back the settings already sent or the mode write, and it would not fix the overwritten answer. Checking first and acting afterwards removes most of the failures, and the catch only has to deal with the few that remain.

So the handler asks two questions up front: are all three settings usable, and has the user agreed. Settings come first, because there is no point asking somebody to accept a warning for a test that cannot start. I use float.TryParse without a format provider, which follows the current culture as Convert.ToSingle does, so ordinary input gives the same value. I also refuse NaN and infinities, because neither makes sense as a position, a hold time or an axis span.

For a refused setting I move the cursor to the box and log its name. A localized message would be friendlier, but texts come through GetLanguageVersion by key, and I have no key that I know fits this case. Inventing one here would probably show the user something meaningless, so that can follow once a text exists.

When neither inhibit bit is set, the present code never gets sdkMsgButton4 and therefore does not start. I keep that result on purpose. It may deserve its own look, but letting a valve test run without any question is a different decision from making the start consistent, and it depends on what the device means by such a mode. The second check also keeps reading _blockMode again after the first prompt, so a mode that arrives while the prompt is open still counts.

After consent, all screen work comes before any device write. The axis setup currently sits after the flag write, so an exception there would be logged while the device may already be moving the valve. With the axes done first, the start flag write becomes the last step that can reasonably fail; only the assignment of _readSigOnFinish follows it. That lets the catch say that no test was started, apart from the unlikely case of a write that throws after it has been queued.

The order of the writes themselves stays as it is: block mode if needed, then start, stop and hold time, then the flags. The 500 ms poll still begins just before the flag write. I start the elapsed time count next to it, since counting before the settings have gone out serves nobody. The big-endian conversion is repeated three times today, so one small function does it, and 1.0f still goes out as 3F 80 00 00.

For a failure after the screen has begun to change, AbortButton_Click already has the idle state I need: the aborted status text, _bAborted, the Save and Load rule for the read-only mode, the Start button by configuration, an empty progress bar and both timers stopped. I share that part between the two handlers so they cannot drift apart. The failed start does not write the abort flag, because the start flag has probably not gone out and the write path may be the very thing that just failed. A local flag tells the catch whether the screen was touched, so an exception during the checks or prompts is still only logged.

Some limits remain. If a write throws half way, the ones queued before it cannot be recalled, including a switch to manual only, since I know of no safe value to put back. The earlier plot is probably lost by then too, as a new run clears it, which is why leaving buttonPrint off, as an abort does, seems right to me. Whether startWriteTransaction throws on a failed request or reports it later still has to be checked; a late failure would not pass through this catch.

For the rest of the program little moves. AsyncStatus takes the class in its constructor and the signature tests build the screen with its parameterless constructor; neither the constructor nor any existing signature changes. The comments that name StartButton_Click as the reader of the mode and of the warning strings need to point to the place that now does it.

A test should pin down the write sequence. With a bad value in each of the three boxes in turn there should be no prompt and no write. With both bits set, only Yes and Yes should give a mode write followed by the four signature writes, while No to either should give none. A write made to throw on ciSIG_HOLD should leave both timers stopped, AbortButton off and the status showing the STATUSABORTED text, and a clean run should end with the flag write.

@@ -3,9 +3,11 @@
  * device observer updates and localized screen text. Initialize runs first: it queues device
  * reads, builds the interaction controller and calls SetLanguageText, which fills the warning
  * strings that StartButton_Click later shows. Update stores the block mode the device reports in
- * _blockMode. StartButton_Click tests the inhibit bits of that value and prompts the user, then
- * writes the signature start, stop, hold time and flags to the device and resets the plot, timers
- * and counters. AbortButton_Click writes the abort flag, stops both timers and turns the idle
+ * _blockMode. StartButton_Click checks the settings, tests the inhibit bits of that value and
+ * prompts the user. Only then does it reset the plot and counters and write the signature start,
+ * stop, hold time and flags to the device, starting the timers just before the flags. A start
+ * that fails on the way leaves the screen as after an abort.
+ * AbortButton_Click writes the abort flag, stops both timers and turns the idle
  * buttons back on. Device reads and writes go through startReadTransaction and
  * startWriteTransaction, and most methods wrap their work in a try that only logs exceptions.
  */
@@ -34,67 +36,36 @@
 	public partial class StepTest : AlarmTemplate, ISDKCommClient ,ISDKObserverCallback, ISDKInteractionClient, ISDKInteractionMessageReceiver
 	{
 		/// <summary>
-		/// Gets the user's consent when the device's block mode needs it, then starts the test.
-		/// Settings go into plot channel 9, the signature parameters are written as big-endian
-		/// floats, the start flag is written, and the plot axes are sized to the hold time. A
-		/// failure part way is only logged, so any writes and button changes already made stay in
-		/// place.
+		/// Checks the settings, gets the user's consent when the device's block mode needs it,
+		/// then starts the test. Until both have succeeded the plot, the buttons and the device
+		/// are left alone. The screen is then made ready before anything is written, and the start
+		/// flag is the last write. A failure on the way is logged and leaves the screen as after an
+		/// abort; writes queued before the failure are not taken back.
 		/// </summary>
 		private void StartButton_Click(object sender, System.EventArgs e)
 		{
+			// Tells the catch whether the screen has already been changed for the new run.
+			bool bStarting = false;
 			try
 			{
-				// Starts as sdkMsgButton5, the same default button passed to each prompt. Only
-				// sdkMsgButton4 from a prompt lets the test start, so when neither inhibit bit is
-				// set in _blockMode no prompt runs and the test does not start.
-				enumSDKMessageBoxButton dialogResult = enumSDKMessageBoxButton.sdkMsgButton5;
-
-				uint wBlockMode = (uint)_blockMode;
-				// _blockMode is stored by Update from the ActualMode observer; a nonzero
-				// INHIBIT_AUTO bit brings up the auto-mode warning.
-				if ((wBlockMode & (int)enumBlockingModeStatus.INHIBIT_AUTO) > 0 )
+				float sigStart;
+				float sigStop;
+				float holdTime;
+				bool bDisableAuto;
+
+				// The settings come first, so a bad value is refused before any prompt is shown.
+				if (readStartSettings(out sigStart, out sigStop, out holdTime)
+					&& getStartConsent(out bDisableAuto))
 				{
-					dialogResult = FDTUserMessage(cstrAutoModeWarning, 
-						enumSDKMessageBoxTypes.sdkMsgExclamation, 
-						enumSDKMessageBoxButtonGroup.sdkButtonGroupYesNo, 
-						enumSDKMessageBoxButton.sdkMsgButton5);
-					// One-byte payload holding the MANUAL_ONLY flag. Like every flag byte written
-					// from this file, it passes through SetBitOrder before it is sent.
-					byte[] bytData = new byte[1];
-
-					//Disable Auto Mode
-					bytData[0] = AlarmTemplate.SetBitOrder((byte)enumBlockingModeFlags.MANUAL_ONLY);
-
-					// The mode write is issued here even if the out-of-service prompt below is
-					// then declined, in which case the test itself does not start.
-					if (dialogResult == enumSDKMessageBoxButton.sdkMsgButton4)
-						startWriteTransaction(ciTBBlockMode,(uint)1,bytData);
-				}
-
-				// Second check, on the INHIBIT_OOS bit. Its answer overwrites the auto-mode
-				// answer, so when both bits are set the out-of-service reply alone decides whether
-				// the test starts.
-				wBlockMode = (uint)(_blockMode & (int)enumBlockingModeStatus.INHIBIT_OOS);
-				if (wBlockMode > 0)
-				{
-					dialogResult = FDTUserMessage(cstrOOSModeWarning, 
-						enumSDKMessageBoxTypes.sdkMsgExclamation, 
-						enumSDKMessageBoxButtonGroup.sdkButtonGroupYesNo, 
-						enumSDKMessageBoxButton.sdkMsgButton5);
-				}
-
-				if (dialogResult == enumSDKMessageBoxButton.sdkMsgButton4)
-				{
+					bStarting = true;
 					paintStepTest();
 					// Same 208 as _numberOfSamples set further down.
 					progressBar1.Maximum = 208;
 					lblTestStatus.Text = GetLanguageVersion("EDT_ALM_COM6");
 					_bAborted = false;
 
+					// writeStart sets the timer going that counts from here.
 					ElapsedTime = 0;
-					// First tick after one second and then every second, counting from the
-					// ElapsedTime just reset to 0.
-					timerElapsedTime.Change(1000, 1000);
 					
 					// The data, offset and progress indexes restart from zero so a new run does
 					// not continue from the previous run's positions.
@@ -154,50 +125,15 @@
 					buttonBack.Enabled = false;
 					buttonPrint.Enabled = false;
 
-					//write signature data 
-					byte[] bytes;
-					float temp;
-					 // Parsed from Text, while channel 9 took the control's Value.
-					 // Convert.ToSingle uses the current culture and throws on empty or
-					 // non-numeric text, which the catch only logs.
-					 temp = System.Convert.ToSingle(SigStartTextBox.Text);
-					_sigStart = temp;
-					// BitConverter returns the host's byte order, little-endian on usual PCs.
-					// Reversing sends the float big-endian, so 1.0f goes out as 3F 80 00 00
-					// instead of 00 00 80 3F.
-					bytes = BitConverter.GetBytes(temp);
-					Array.Reverse(bytes); 
-					startWriteTransaction(ciSigStart,bytes);
-
-					temp=  System.Convert.ToSingle(SigStopTextBox.Text);
-					_sigStop = temp;
-					bytes = BitConverter.GetBytes(temp);
-					Array.Reverse(bytes); 
-					startWriteTransaction(ciSigStop,bytes);
-					
-					// The hold time is written to ciSIG_HOLD and also sets the time axis span
-					// below.
-					_sampleTime = System.Convert.ToSingle(SampleTimeTextBox.Text);
-					bytes = BitConverter.GetBytes(_sampleTime);
-					Array.Reverse(bytes); 
-					startWriteTransaction(ciSIG_HOLD,bytes);
+					// Parsed from Text by readStartSettings, while channel 9 took the control's
+					// Value. The hold time also sets the time axis span below.
+					_sigStart = sigStart;
+					_sigStop = sigStop;
+					_sampleTime = holdTime;
 
 					// The ramp rate of 0.1 is only kept in _rampRate; it is not written to the
 					// device here.
-					float f_ramp= 0.1f;
-					bytes = new byte[1];
-					// _sigFlag keeps 0x01 as is; only the copy that is sent gets its bits
-					// reordered.
-					_sigFlag= 0x01;
-					byte sigFlags = _sigFlag;
-					// Sig flags polling at 500 ms starts before the flag write is queued; within
-					// this file only AbortButton_Click stops it.
-					timerReadSigFlags.Change(500,500);
-					sigFlags = SetBitOrder(sigFlags);
-					bytes[0]=sigFlags;
-					startWriteTransaction(ciSigFlags,bytes);					
-					
-					_rampRate= f_ramp;
+					_rampRate= 0.1f;
 					_numberOfSamples = 208;
 					// One second beyond the hold time: a hold time of 10 gives a time axis span of
 					// 11.
@@ -213,6 +149,9 @@
 					axiPlotX1.get_YAxis(0).Span = 105;
 					axiPlotX1.get_YAxis(0).Min= -5;
 
+					// The screen is ready, so the device can be told to run the test.
+					writeStart(bDisableAuto, sigStart, sigStop, holdTime);
+
 					// Set last, so it is true only when every step above ran without an exception.
 					_readSigOnFinish = true;
 				}
@@ -221,7 +160,129 @@
 			catch (Exception ex)
 			{
 				log.Error("startSignature Method", ex);
-			}
+				// The start flag is the last write, so a failure up to there means that no test
+				// is running and the screen must not look as if one were.
+				if (bStarting)
+					showTestAborted();
+			}
+		}
+
+		/// <summary>
+		/// Reads the start position, stop position and hold time. Returns false at the first one
+		/// that is not a usable number, with the cursor moved to its box.
+		/// </summary>
+		private bool readStartSettings(out float sigStart, out float sigStop, out float holdTime)
+		{
+			sigStop = 0;
+			holdTime = 0;
+			return readSetting(SigStartTextBox, out sigStart)
+				&& readSetting(SigStopTextBox, out sigStop)
+				&& readSetting(SampleTimeTextBox, out holdTime);
+		}
+
+		/// <summary>
+		/// Parses the text of one settings box in the current culture. Empty or non-numeric text,
+		/// NaN and infinities are refused.
+		/// </summary>
+		private bool readSetting(System.Windows.Forms.Control settingBox, out float settingValue)
+		{
+			if (float.TryParse(settingBox.Text, out settingValue)
+				&& !float.IsNaN(settingValue)
+				&& !float.IsInfinity(settingValue))
+			{
+				return true;
+			}
+
+			log.Error("Step test not started, no usable number in " + settingBox.Name);
+			settingBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the warnings that the inhibit bits of _blockMode call for. Every warning shown
+		/// has to be accepted, and the first refusal ends the questions. When neither bit is set
+		/// no prompt runs and the result is false, so the test does not start.
+		/// </summary>
+		/// <param name="bDisableAuto">True when the user agreed to have auto mode disabled. The
+		/// write itself is left to writeStart, after all questions are answered.</param>
+		private bool getStartConsent(out bool bDisableAuto)
+		{
+			bool bConsent = false;
+			bDisableAuto = false;
+
+			// _blockMode is stored by Update from the ActualMode observer.
+			if ((_blockMode & (int)enumBlockingModeStatus.INHIBIT_AUTO) != 0)
+			{
+				bConsent = confirmWarning(cstrAutoModeWarning);
+				if (!bConsent)
+					return false;
+				bDisableAuto = true;
+			}
+
+			// Read again here, so a mode reported while the first prompt was open counts.
+			if ((_blockMode & (int)enumBlockingModeStatus.INHIBIT_OOS) != 0)
+			{
+				bConsent = confirmWarning(cstrOOSModeWarning);
+			}
+
+			return bConsent;
+		}
+
+		/// <summary>
+		/// Shows one Yes/No warning with sdkMsgButton5 as the default button. Only sdkMsgButton4
+		/// counts as consent.
+		/// </summary>
+		private bool confirmWarning(string warning)
+		{
+			return FDTUserMessage(warning,
+				enumSDKMessageBoxTypes.sdkMsgExclamation,
+				enumSDKMessageBoxButtonGroup.sdkButtonGroupYesNo,
+				enumSDKMessageBoxButton.sdkMsgButton5) == enumSDKMessageBoxButton.sdkMsgButton4;
+		}
+
+		/// <summary>
+		/// Queues every write that a start needs, with the start flag last. Exceptions go to
+		/// StartButton_Click, which puts the screen back.
+		/// </summary>
+		private void writeStart(bool bDisableAuto, float sigStart, float sigStop, float holdTime)
+		{
+			//Disable Auto Mode
+			if (bDisableAuto)
+			{
+				// Like every flag byte written from this file, it passes through SetBitOrder
+				// before it is sent.
+				byte[] modeFlags = new byte[1];
+				modeFlags[0] = AlarmTemplate.SetBitOrder((byte)enumBlockingModeFlags.MANUAL_ONLY);
+				startWriteTransaction(ciTBBlockMode,(uint)1,modeFlags);
+			}
+
+			//write signature data
+			startWriteTransaction(ciSigStart,toDeviceBytes(sigStart));
+			startWriteTransaction(ciSigStop,toDeviceBytes(sigStop));
+			startWriteTransaction(ciSIG_HOLD,toDeviceBytes(holdTime));
+
+			// The elapsed time ticks every second and the sig flags are polled every 500 ms. Both
+			// start before the flag write is queued; showTestAborted stops them.
+			timerElapsedTime.Change(1000, 1000);
+			timerReadSigFlags.Change(500,500);
+
+			// _sigFlag keeps 0x01 as is; only the copy that is sent gets its bits reordered.
+			_sigFlag= 0x01;
+			byte[] sigFlags = new byte[1];
+			sigFlags[0] = SetBitOrder(_sigFlag);
+			startWriteTransaction(ciSigFlags,sigFlags);
+		}
+
+		/// <summary>
+		/// Converts a float to the big-endian bytes the device takes. BitConverter returns the
+		/// host's byte order, little-endian on usual PCs, so 1.0f becomes 3F 80 00 00 instead of
+		/// 00 00 80 3F.
+		/// </summary>
+		private static byte[] toDeviceBytes(float settingValue)
+		{
+			byte[] bytes = BitConverter.GetBytes(settingValue);
+			Array.Reverse(bytes);
+			return bytes;
 		}
 
 		/// <summary>
@@ -281,33 +342,43 @@
 				bytData[0]=status;
 
 				startWriteTransaction(ciSigFlags,bytData);
+				showTestAborted();
+			}
+			catch (Exception ex)
+			{
+				log.Error("AbortButton_Click Method", ex);
+			}
+		}
+
+		/// <summary>
+		/// Puts the screen into its idle state with the aborted status text and stops both timers.
+		/// Used after an abort and after a start that failed part way; it writes nothing to the
+		/// device.
+		/// </summary>
+		private void showTestAborted()
+		{
+			try
+			{
 				lblTestStatus.Text = GetLanguageVersion("STATUSABORTED");
 
 				_bAborted = true;
 				// In the read-only private dialog mode Save and Load stay off, matching what
 				// Initialize sets for that mode.
-				if (IsPrivateDialogDisabled == true)
-				{
-					SaveButton.Enabled = false;
-					retrieveButton.Enabled = false;
-				}
-				else
-				{
-					SaveButton.Enabled = true;
-					retrieveButton.Enabled = true;
-				}
+				bool bFilesAllowed = !IsPrivateDialogDisabled;
+				SaveButton.Enabled = bFilesAllowed;
+				retrieveButton.Enabled = bFilesAllowed;
 				StartButton.Enabled = Config.isEnabled("DiagnosticStepTest", "StartButton");
 				AbortButton.Enabled = false;
 				buttonBack.Enabled = true;
 				progressBar1.Value = 0;
 				// A due time and period of -1 stop each timer, ending the sig flags poll and the
-				// elapsed time count that StartButton_Click began.
+				// elapsed time count that writeStart began.
 				timerReadSigFlags.Change(-1,-1);
-				timerElapsedTime.Change(-1, -1);				
+				timerElapsedTime.Change(-1, -1);
 			}
 			catch (Exception ex)
 			{
-				log.Error("AbortButton_Click Method", ex);
+				log.Error("showTestAborted Method", ex);
 			}
 		}
 
@@ -329,7 +400,7 @@
 				switch(observerType)
 				{
 					case c_hObserverActualMode://ciTBBlockMode
-						// StartButton_Click reads this value for its INHIBIT_AUTO and INHIBIT_OOS
+						// getStartConsent reads this value for its INHIBIT_AUTO and INHIBIT_OOS
 						// bits. Convert.ToByte throws on values over 255 or on non-numeric input;
 						// the catch logs this and the old mode is kept.
 						_blockMode= System.Convert.ToByte(varNewValue);
@@ -440,7 +511,7 @@
 		//targeting help to the correct screen
 		AlarmTemplate.helpID=@"html\hs42.htm";
 		// Called last. It also fills cstrAutoModeWarning and cstrOOSModeWarning, which
-		// StartButton_Click shows in its prompts.
+		// getStartConsent shows in its prompts.
 		SetLanguageText();
 		}
 
@@ -509,7 +580,7 @@
 			axiPlotX1.get_YAxis(2).Title = GetLanguageVersion("IDC_BTN_FRICLBS");
 			axiPlotX1.TitleText = GetLanguageVersion("IDD_DIAGNOSTIC_STEP_TEST");
 
-			// This string and cstrAutoModeWarning below are the prompts StartButton_Click shows
+			// This string and cstrAutoModeWarning below are the prompts getStartConsent shows
 			// for the INHIBIT_OOS and INHIBIT_AUTO bits.
 			cstrOOSModeWarning = GetLanguageVersion("3400cstrOOSModeWarning");
 
